Looking up the followers of a record always walks the complete chain of transaction links. A caller who only needs the direct followers, or those within a few links, still pays for every query further down and cannot tell near records from distant ones. Let callers state how many links away a follower may be, with field filtering available on the result. Every record within that distance must be returned once, nearest first, even when a longer route also leads to it. Limits below one should be refused. Lookups without a limit keep their results and order.

TraverseFollowers starts from one record, reads its link targets from T_TRANS_LINK, loads a reader for each target and calls itself for every reader it accepts. Nothing in its signature says where to stop. The only brake is the visited set, which prevents a record from being processed twice but does not shorten the walk. A caller interested in the next step of a chain therefore receives the entire tree below the starting record.

That has a cost and a loss of information. Every accepted follower triggers one more link statement, and every link row triggers one InternalRetrieveAll call. The result is a flat list in depth-first order, so once it comes back, nothing in it says whether a reader is one link away or six. A caller cannot cut the list down afterwards; the distance has to be respected while walking.

The obvious solution is to pass a remaining depth down the recursion and stop at zero. I reject it because it clashes with the shared visited set. Depth-first order can reach a record over a long route first, mark it as visited and have no depth left to look at its followers. When the short route to the same record comes up later, the set filters it out, and followers that lie well within the limit are silently lost.

A concrete case makes this visible. Let A link to B and D, B to C, C to D, and D to E, with the link to B read first. With a limit of 3, the counted recursion takes B, C and D at depths 1, 2 and 3 and stops there. The direct link from A to D is then skipped because D is already known, so the result is B, C, D. E is missing although it is only two links from A.

Walking level by level avoids that, because the first time a record turns up is always over its shortest route. For the same data and a limit of 3, the first level gives B and D, the second gives C and E, and the third finds only D again, which is already in the set. The result is B, D, C, E. With a limit of 2 it is the same four records, and with a limit of 1 it is B and D.

The cost follows the limit as well. Today that example runs five link statements, one for each of the five records, and five retrieves, one per link row, whatever the caller wants. With a limit of 1 there is a single link statement for A and two retrieves, for B and D. The records at the last permitted level are returned but their own links are never queried.

I could replace the recursion with the level walk altogether and treat no limit as an unbounded number of levels. That would change the order for lookups without a limit: the example gives B, C, D, E today and would give B, D, C, E. Existing calls pass four arguments and probably do not all sort what they get, so I keep the depth-first path for them and branch only when a limit is present.

The limit becomes an optional trailing parameter, maxDepth, placed after visited. The four-argument calls compile as before and get null, which means the whole chain. A nullable int says that more clearly than a special number would. The branch comes after visited has been created and the source added, so the level walk starts from the same set as the recursion and the source itself can never be returned as its own follower.

Both walks need the same thing from the database: the link targets of one record and the readers behind them. I move that into LoadDirectFollowers instead of writing the statement twice. The SQL text, the parameters and the retrieve arguments stay as they are. The check against visited stays with the walks, because the recursion tests membership while the level walk tests and records in one step through the return value of HashSet.Add.

One detail in that move matters. The present query is deferred, so its visited condition is evaluated as the loop advances, after the recursion for earlier siblings has already added its ids. If the helper returned a finished list and the condition ran over it up front, a sibling already found deeper down would appear twice. The helper therefore returns the deferred query, and the recursion puts its Where on top of it without materialising anything. Order and duplicates in the unlimited case are then unaffected.

Limits below one need a decision. With 0 or -1 the level loop would not run once, and the caller would get an empty result that looks like a record without followers. Since -1 is also passed in the query calls here, someone may well try it to mean no limit. I throw an ArgumentOutOfRangeException for anything under 1. The check sits after the existing installation check, which still comes first on every route into the walk.

Cycles need no special handling. If A links to B and B links back to A, a limit of 5 gives B at the first level; the second level finds only A, which is in the set, so no sources remain and the loop ends after two link statements. The loop condition tests for remaining sources as well as depth, which means a generous limit on a short chain costs nothing extra.

TraverseFollowers is private, so the option alone would help nobody outside the class. I add a public method that takes the record, the limit and the field arguments, runs the limited walk and hands the finished list to FilterStateTableReaders. Filtering has to come last. If it ran during the walk, a non-matching record in the middle of a chain would hide matching ones behind it. The session is passed in by the caller, as the walk needs one from the start.

Tests should pin the A to E example at limits 1, 2 and 3, including the order, since it is the case where a counted recursion fails. Beside it belong the cycle, the refusal of 0 and -1, and a filter that rejects B but still returns a matching C behind it. For the unlimited walk, a test should hold B, C, D, E with D appearing once, because that depends on the deferred evaluation and would break quietly if someone later turned the recursion's filtered query into a list.

@@ -3,7 +3,9 @@
  * transaction links, attaches sub-positions to transactions, and wraps the general create call in
  * typed results. FilterStateTableReaders narrows a reader set by each FIdArg in turn.
  * TraverseFollowers queries T_TRANS_LINK recursively, sharing one visited set across every level
- * of the recursion. InternalAddOTransToTrans builds a new UTrans reader and records it in the
+ * of the recursion; with a depth limit it hands over to TraverseFollowerLevels, which walks level
+ * by level. InternalRetrieveFollowersWithinDepth combines the limited walk with the field filter.
+ * InternalAddOTransToTrans builds a new UTrans reader and records it in the
  * change range before create rules run; it returns null on any failure. The typed create methods
  * delegate to InternalCreate and cast the reader it returns.
  */
@@ -63,43 +65,105 @@
             return readers2.ToArray();
         }
 
-        private static IEnumerable<StateTableReader> TraverseFollowers(IApiSession session, Guid sourceUniqueId, int sourceTblNo, RestrictionSet restrictions, HashSet<Guid> visited = null)
+        // Collects the followers of a record. Without maxDepth the whole chain is walked
+        // depth-first. With maxDepth only records at most that many links away are returned,
+        // nearest first; 1 means the direct followers.
+        private static IEnumerable<StateTableReader> TraverseFollowers(IApiSession session, Guid sourceUniqueId, int sourceTblNo, RestrictionSet restrictions, HashSet<Guid> visited = null, int? maxDepth = null)
         {
             if (!CheckInstallId())
                 throw new InvalidOperationException(LangHelper.T("5810#Ihre InstallId befindet sich zur Zeit im Wartungsmodus."));
 
+            // A limit below 1 names no level at all and would silently give an empty result. No
+            // limit is expressed by leaving maxDepth out.
+            if (maxDepth.HasValue && maxDepth.Value < 1)
+                throw new ArgumentOutOfRangeException("maxDepth");
+
+            // The set is created only on the outermost call and is then passed down, so every
+            // level of the recursion sees the same ids.
+            visited = visited ?? new HashSet<Guid>();
+            visited.Add(sourceUniqueId);
+
+            // The recursion below may reach a record over a long route first and then skip the
+            // short one, so it cannot respect a limit without losing followers.
+            if (maxDepth.HasValue)
+                return TraverseFollowerLevels(session, sourceUniqueId, sourceTblNo, restrictions, visited, maxDepth.Value);
+
+            // Despite its name, this is a flat list of every follower found at this level and
+            // below.
+            var otransDict = new List<StateTableReader>();
+            // Evaluated while the loop runs, so each reader is checked against visited after the
+            // followers of its predecessors have been added to the set.
+            var followers = LoadDirectFollowers(session, sourceUniqueId, sourceTblNo, restrictions)
+                            .Where(reader => !visited.Contains(reader.Key.UniqueId));
+            // A follower is added before its own followers, so the result is in depth-first order.
+            foreach (var follower in followers)
+            {
+                otransDict.Add(follower);
+
+                IEnumerable<StateTableReader> res = TraverseFollowers(session, follower.Key.UniqueId, follower.Key.DefDbTableNo, restrictions, visited);
+                otransDict.AddRange(res);
+            }
+
+            return otransDict;
+        }
+
+        // Walks the links level by level, so every record is first reached over its shortest route.
+        // The records of the last level are returned, but their own links are not queried.
+        private static IEnumerable<StateTableReader> TraverseFollowerLevels(IApiSession session, Guid sourceUniqueId, int sourceTblNo, RestrictionSet restrictions, HashSet<Guid> visited, int maxDepth)
+        {
+            var result = new List<StateTableReader>();
+            var sources = new List<Tuple<Guid, int>> { new Tuple<Guid, int>(sourceUniqueId, sourceTblNo) };
+
+            for (var depth = 1; depth <= maxDepth && sources.Count > 0; depth++)
+            {
+                var nextSources = new List<Tuple<Guid, int>>();
+                foreach (var source in sources)
+                {
+                    foreach (var follower in LoadDirectFollowers(session, source.Item1, source.Item2, restrictions))
+                    {
+                        // Already found at this level or a nearer one.
+                        if (!visited.Add(follower.Key.UniqueId))
+                            continue;
+
+                        result.Add(follower);
+                        nextSources.Add(new Tuple<Guid, int>(follower.Key.UniqueId, follower.Key.DefDbTableNo));
+                    }
+                }
+
+                sources = nextSources;
+            }
+
+            return result;
+        }
+
+        // Returns a deferred query: the links are read at once, the readers only on enumeration.
+        private static IEnumerable<StateTableReader> LoadDirectFollowers(IApiSession session, Guid sourceUniqueId, int sourceTblNo, RestrictionSet restrictions)
+        {
             // Selects link targets (unique id RTRG and table number RTRTBL) whose source is the
             // given record.
             var stmt = new Statement("SELECT RTRG, RTRTBL FROM T_TRANS_LINK WHERE LTRG = @field0 AND LTRTBL = @field1", restrictions, new Dictionary<string, object>() { { "@field0", sourceUniqueId }, { "@field1", sourceTblNo } });
             var ds = session.SqlExecutionHandle.ExecuteQuery(stmt, -1, -1);
 
-            // The set is created only on the outermost call and is then passed down, so every
-            // level of the recursion sees the same ids.
-            visited = visited ?? new HashSet<Guid>();
-            visited.Add(sourceUniqueId);
-
-            // Despite its name, this is a flat list of every follower found at this level and
-            // below.
-            var otransDict = new List<StateTableReader>();
-            // One link row can yield several readers from the retrieve; each is filtered against
-            // visited separately.
-            var followers = from row in ds.Tables[0].Rows.OfType<DataRow>()
-                            let uid = (Guid)row[0]
-                            let id = Convert.ToInt32(row[1])
-                            let transReaders = CallableFactory.Call<IFilterApi>().InternalRetrieveAll(id, -1, null, new SqlArgSet { new FIdArg(FKenns.UniqueId, uid) }, null, session, restrictions)
-                            from reader in transReaders
-                            where !visited.Contains(reader.Key.UniqueId)
-                            select reader;
-            // A follower is added before its own followers, so the result is in depth-first order.
-            foreach (var follower in followers)
-            {
-                otransDict.Add(follower);
-
-                IEnumerable<StateTableReader> res = TraverseFollowers(session, follower.Key.UniqueId, follower.Key.DefDbTableNo, restrictions, visited);
-                otransDict.AddRange(res);
-            }
-
-            return otransDict;
+            // One link row can yield several readers from the retrieve.
+            return from row in ds.Tables[0].Rows.OfType<DataRow>()
+                   let uid = (Guid)row[0]
+                   let id = Convert.ToInt32(row[1])
+                   let transReaders = CallableFactory.Call<IFilterApi>().InternalRetrieveAll(id, -1, null, new SqlArgSet { new FIdArg(FKenns.UniqueId, uid) }, null, session, restrictions)
+                   from reader in transReaders
+                   select reader;
+        }
+
+        /// <summary>
+        /// Ermittelt die Nachfolger eines Datensatzes bis zu einer maximalen Tiefe, die nächsten zuerst
+        /// </summary>
+        /// <param name="maxDepth">Die Anzahl der Ebenen (1 = nur direkte Nachfolger)</param>
+        /// <param name="sqlArgs">Die Feldargumente, nach denen das Ergebnis gefiltert wird</param>
+        public StateTableReader[] InternalRetrieveFollowersWithinDepth(Guid sourceUniqueId, int sourceTblNo, int maxDepth, IEnumerable<SqlArg> sqlArgs, RestrictionSet restricts, ChangeRangeAdapter changeRange, IApiSession session)
+        {
+            // Filtered only after the walk, so a record that does not match never hides the
+            // matching ones behind it.
+            var followers = TraverseFollowers(session, sourceUniqueId, sourceTblNo, restricts, null, maxDepth);
+            return FilterStateTableReaders(changeRange, session, followers, sqlArgs);
         }
 
         /// <summary>
